The header check for a credit transfer only notices Naam, Info, IBAN and BIC when they are completely empty. A field holding nothing but spaces passes, and so does an IBAN with two digits swapped or a BIC with a character missing, so the mistake probably surfaces only once the bank refuses the order. Blank fields should get the same message as empty ones. An IBAN or BIC that cannot be genuine should get its own information-level message in Dutch. Values written with spaces or in lower case must stay acceptable.

The validator asks one question of Naam, Info, IBAN and BIC: is the string null or empty. Anything else falls through to the base validator's rules. For free text that is nearly enough, but for the two account fields it says very little, because an IBAN and a BIC both have a fixed shape and the IBAN even carries its own check digits. The information needed to catch a typing error is already in the value, and nothing here looks at it.

The smaller half of the problem is blank input. A Naam of three spaces is not empty according to `string.IsNullOrEmpty`, so it gets no message from this switch, although it is just as useless as an account holder's name. Switching the four checks to `string.IsNullOrWhiteSpace` covers that, and the existing texts still fit: a user who typed only spaces should be told to fill the field in, not that the content is invalid. That is why the blank test stays first for IBAN and BIC, ahead of any look at the format.

For the IBAN I want the standard check. The value must start with two letters and two digits, contain only letters and digits, and be between 15 and 34 characters long. Then the first four characters move to the end, every letter counts as a number from 10 to 35, and the whole must leave remainder 1 on division by 97. I take the remainder as I go, multiplying by 10 for a digit and by 100 for a letter, so the running value stays small enough for an `int` and no big number type is needed.

An example shows the difference. `BE68539007547034` is not empty, so today it gets no message from this switch; under the new check the remainder is 1 and it still gets none. `BE68539007547043`, with the last two digits swapped, is treated exactly the same today. The new check leaves remainder 50 for it, so the user reads "IBAN is ongeldig". A length check alone would miss this one, since both strings have 16 characters.

A BIC has no check digits, so only its shape can be judged: 8 or 11 characters, all letters or digits, with letters in the fifth and sixth position for the country. `ABCDBE22` passes today and keeps passing, while `ABCDBE2` passes today and will return "BIC is ongeldig" because it has seven characters. I leave the first four positions open to digits as well as letters. Insisting on letters there would be stricter than the standard needs, and a wrong rejection is worse than a missed typo in this field.

The main risk is rejecting values that are fine today. The credit transfer edit form strips spaces from the journal's IBAN before assigning it, but copies the BIC across as it stands, and BICs are often written in groups such as `ABCD BE 22`. Both checks therefore work on a copy without spaces and in upper case. `be68 5390 0754 7034` comes out as acceptable, just as it does now. The property itself is not rewritten; a validator that alters its input would surprise callers, and normalising in the setters would change what gets stored.

Only the ordinary space is ignored. A tab or a non-breaking space pasted into the middle of an IBAN makes the value invalid, which I think is right, because the form's own clean-up removes only the ordinary space too, and such a character would otherwise stay in the value unnoticed. A field made up entirely of tabs counts as blank and gets the "invullen" text.

I considered a regular expression attribute on the properties, which the base validator would perhaps pick up. It could describe the BIC, but not the remainder calculation, and it would split the rules for one field over two places. Keeping everything in the switch gives each property one spot where its message is decided. Small private static helpers also suit a validator that is shared by all callers, since they keep no state. I test letters and digits against plain character ranges, because `char.IsLetter` and `char.IsDigit` also accept characters from other alphabets that would spoil the arithmetic.

I deliberately do not check the IBAN length per country. That needs a table that has to be maintained, and the remainder already catches most dropped or added characters. A BIC whose country does not match the IBAN's is left alone too, as there can be legitimate exceptions.

The edit helper stores the validator's result in `ModelErrorInfo`, so the new messages should reach users the same way as the present ones. Both use `ToInformationError`, like the other cases, so their severity does not differ. What does change is that an existing header with a wrong IBAN or BIC now shows a message when it is validated again. Whether that also prevents saving depends on how the edit code treats information-level errors, which still has to be checked. The comment describing the validator mentions only empty values for these four fields, so it has to name the new conditions as well.

A test should pin down the two IBANs above, the grouped lower-case form, and strings of 14 and 35 characters, which fall outside the length limits. For the BIC it should cover 7, 8, 10 and 11 characters, the grouped form, and a digit in the country position. Null, an empty string and a string of spaces should each give the existing "invullen" text for all four properties, so the order of the checks cannot be turned around unnoticed.

@@ -3,8 +3,9 @@
  * address, an optional date range, a Finished flag and a list of payment instruction items. Errors
  * per property are stored in ModelErrorInfo. The nested validator is shared through the static
  * Validator property and checks one property name per call. It returns an information-level error
- * for an empty Naam, Info, IBAN or BIC, for a header already marked Finished, or when no payment
- * instruction item is checked.
+ * for an empty or blank Naam, Info, IBAN or BIC, for an IBAN whose form or check digits are wrong,
+ * for a BIC whose form is wrong, for a header already marked Finished, or when no payment
+ * instruction item is checked. Spaces and lower case in an IBAN or BIC are accepted.
  */
 using Dordarel.NET.Common;
 using System.Collections.Generic;
@@ -68,20 +69,24 @@
 				switch (propertyName)
 				{
 					case nameof(Naam):
-						if (string.IsNullOrEmpty(instance.Naam))
+						if (string.IsNullOrWhiteSpace(instance.Naam))
 							return "Dossiernaam invullen (via Instellingen)".ToInformationError();
 						break;
 					case nameof(Info):
-						if (string.IsNullOrEmpty(instance.Info))
+						if (string.IsNullOrWhiteSpace(instance.Info))
 							return "Info invullen".ToInformationError();
 						break;
 					case nameof(IBAN):
-						if (string.IsNullOrEmpty(instance.IBAN))
+						if (string.IsNullOrWhiteSpace(instance.IBAN))
 							return "IBAN invullen".ToInformationError();
+						if (!IsValidIban(instance.IBAN))
+							return "IBAN is ongeldig".ToInformationError();
 						break;
 					case nameof(BIC):
-						if (string.IsNullOrEmpty(instance.BIC))
+						if (string.IsNullOrWhiteSpace(instance.BIC))
 							return "BIC invullen".ToInformationError();
+						if (!IsValidBic(instance.BIC))
+							return "BIC is ongeldig".ToInformationError();
 						break;
 					// This rule fails when Finished is true, so validating Finished is how callers
 					// stop further edits to a completed header.
@@ -101,6 +106,50 @@
 				// handed to the base validator's rules.
 				return base.ValidateProperty(instance, propertyName);
 			}
+
+			// Two country letters, two check digits, then letters or digits. With the first four
+			// characters moved to the end and each letter read as a number (A = 10 to Z = 35), the
+			// whole must leave a remainder of 1 when divided by 97.
+			private static bool IsValidIban(string value)
+			{
+				var compact = Compact(value);
+
+				if (compact.Length < 15 || compact.Length > 34 || !compact.All(IsLetterOrDigit))
+					return false;
+				if (!compact.Take(2).All(IsLetter) || !compact.Skip(2).Take(2).All(IsDigit))
+					return false;
+
+				// The remainder is taken per character, so the value always fits in an int.
+				var remainder = 0;
+				foreach (var c in compact.Substring(4) + compact.Substring(0, 4))
+				{
+					remainder = IsDigit(c)
+						? (remainder * 10 + (c - '0')) % 97
+						: (remainder * 100 + (c - 'A' + 10)) % 97;
+				}
+
+				return remainder == 1;
+			}
+
+			// Four characters for the bank, two country letters, two characters for the location
+			// and optionally three for the branch.
+			private static bool IsValidBic(string value)
+			{
+				var compact = Compact(value);
+
+				return (compact.Length == 8 || compact.Length == 11)
+					&& compact.All(IsLetterOrDigit)
+					&& compact.Skip(4).Take(2).All(IsLetter);
+			}
+
+			// Only the checks use this form; the value on the instance stays as it was entered.
+			private static string Compact(string value) => value.Replace(" ", "").ToUpperInvariant();
+
+			private static bool IsLetter(char c) => c >= 'A' && c <= 'Z';
+
+			private static bool IsDigit(char c) => c >= '0' && c <= '9';
+
+			private static bool IsLetterOrDigit(char c) => IsLetter(c) || IsDigit(c);
 		}
 	}
 }
